Start gives up permanently on any server error. A 503 from the registration service leaves the app unregistered with no retry, even though a missing response is retried. Transient server-side failures (5xx) should be retried the same way, within the existing retry limit.

Today the result callback in Start splits on only one thing: whether a response came back. A non-null response sets started to whether the status code equals 200, and that is the end of it. Only a null response increments m_FailureCount and calls Start again while the count is within m_RetryLimit. So a 500 or 503, which usually means the service is briefly unhealthy, is treated like a definitive refusal. Because a later call to Start is the only way to try again, and CloudRegistration keeps a single instance, one bad moment on the server can leave the app unregistered for the whole session.

The fix I want is narrow. A response whose status code is in the 5xx range goes down the same path as a missing response, so it shares m_FailureCount and m_RetryLimit. I want client errors such as 401 or 404 to keep their current behaviour. Retrying bad credentials or a wrong URL would only repeat the same answer. I considered a separate counter or limit for server errors. But the existing comment already frames the limit as "at most twice over its lifetime", and keeping one budget keeps that promise true. I write the range check inline on response.statusCode rather than in a helper taking an int, so it works whatever numeric type statusCode has.

Edge cases. If every attempt returns 5xx, the retries run out and started stays false. It was already false, because Start returns early once started is true. A 5xx followed by a 200 on retry sets started to true. The header comment and the comment at the top of Start both say that only a missing response is retried, so both need rewording. The comment in the retry branch should mention that server errors draw on the same count.

Examples: a 503 today sets started to false and sends nothing more. With the change it increments m_FailureCount to 1 and posts again, up to two retries in total. A 404 behaves as before in both versions: started becomes false and nothing is retried. A test should pin down that a fake returning 503 and then 200 leads to started being true after two posts. It should also check that a 404 produces exactly one post.

@@ -1,7 +1,8 @@
 /*
  * Registers the app with the cloud service and fetches its source id. Both post the device's
- * system info as JSON, with the app id and signature as credentials. Start retries only when no
- * response comes back and sets started from the status code, while GetSourceId caches the first id
+ * system info as JSON, with the app id and signature as credentials. Start retries when no
+ * response or a 5xx server error comes back and otherwise sets started from the status code,
+ * while GetSourceId caches the first id
  * it receives. Both skip the request when the system info has no device unique id.
  */
 namespace UnityEngine.Cloud {
@@ -29,8 +30,8 @@
         public string appSignature { get; internal set; }
 
         public void Start(string appId, string appSignature) {
-            // After one success every later call does nothing; a non-200 response leaves started
-            // false and does not retry.
+            // After one success every later call does nothing; a 5xx response is retried like a
+            // missing one, while any other non-200 response leaves started false and does not retry.
             if (started)
                 return;
             this.appId = appId;
@@ -49,12 +50,14 @@
                 username = appId,
                 password = appSignature,
                 resultCallback = response => {
-                    if (response != null) {
+                    var serverError = response != null && response.statusCode >= 500 && response.statusCode < 600;
+                    if (response != null && !serverError) {
                         started = response.statusCode == 200;
                     }
                     else {
-                        // The count is never reset, so with a limit of 2 the instance retries at
-                        // most twice over its lifetime.
+                        // Missing responses and server errors share one count. The count is never
+                        // reset, so with a limit of 2 the instance retries at most twice over its
+                        // lifetime.
                         m_FailureCount++;
                         if (m_FailureCount <= m_RetryLimit)
                             Start(appId, appSignature);
